The hover tooltip of a file-list item says little beyond name, date, camera or video details, and it gets some of that wrong. Sizes are always shown in MB with one decimal, so small files read "0.0 MB" and long clips read as five-digit MB figures. The tooltip also never shows things the list already knows about the item: the card it came from, its star rating, its group and whether that set is incomplete, or where its duplicates are. When rating, group or card change, the tooltip is not refreshed. The tooltip should give the full picture and stay current.

Today `ToolTip` builds a list of lines. It starts with `FileName`, `DateText` and a size computed as `Size / 1048_576.0` with the format `0.0` and an " MB" suffix. It then adds camera model and an exposure line when `Info` is set, and summary, gamma, timecode and codec when `Video` is set. It ends with "Proxy available" and "Already imported" flags. Everything sits in one long getter.

The size line is the most visible weakness. Take a 51,200-byte sidecar or a small JPEG preview: 51200 / 1048576 is about 0.049, which formats as "0.0 MB". That is useless. At the other end, a 5 GiB clip (5,368,709,120 bytes) shows as "5120.0 MB". Only the middle range reads well, for example 24,000,000 bytes gives "22.9 MB". I want the unit to follow the magnitude. Below 1024 bytes the size is shown as plain bytes. Below 1 MiB it is shown in whole KB. Below 1 GiB it keeps the current "0.0 MB" form. Anything larger becomes GB with two decimals. With that, the 51,200-byte file reads "50 KB", the 5 GiB clip reads "5.00 GB", and the 24,000,000-byte file still reads "22.9 MB", the same text as now. Anyone used to the current tooltip sees no change for typical photo sizes.

I am going to expose this as a read-only string property next to `DateText` instead of formatting inline. `DateText` already serves the same role for the date: a display string derived from a stored value. A grid column or a status bar can then show the same size text without copying the formatting. The thresholds are binary, matching the 1048576 divisor the code already uses. One edge case remains: a value just below a threshold, such as 1,048,575 bytes, divides to 1023.999 KB and rounds to "1024 KB". I accept that. It is honest about the magnitude, and picking the unit from the rounded value would cost more than it gives. Formatting goes through the current culture, just as the existing interpolated string does, so the decimal separator behaves as before.

The second gap is missing information. Several properties on this class describe the item for the user but never reach the tooltip. `CardLabel` is set by the main view model to the card's label only when several cards are read at once, so "Card: X" is worth a line exactly when it is non-null. `Rating` already has a display form in `Stars`, which is null for zero or negative ratings. Reusing it means an unrated item adds nothing, and a rating of 3 adds "Rating: ★★★". `GroupLabel` and `IsIncompleteSet` are cleared together in the main view model and are probably set together when grouping runs. When both are present the line reads "Group: L (incomplete set)". When only the label is set it reads "Group: L". If the flag is set without a label, which I cannot rule out from this class alone, a bare "Incomplete set" line still gets it across.

Duplicates need care. The main view model's filter hides every item whose `DuplicateOf` is non-null, so the visible item is the one carrying the `Duplicates` list. Its tooltip should say where the other copies are. I am going to list each duplicate's `SourcePath`, prefixed with its card label when it has one. A copy on a second card is then told apart from a copy in another folder of the same card. The list could get long when the same file sits on several cards, so I show at most three entries, followed by "and N more". The header carries the total count. For completeness, an item that is itself a duplicate gets a "Duplicate of …" line naming where its original lives. It is rarely visible, but other views may show unfiltered items.

The third problem is staleness. CommunityToolkit only raises `PropertyChanged` for `ToolTip` when a property is tagged with `NotifyPropertyChangedFor(nameof(ToolTip))`. Today only `AlreadyImported`, `Video` and `Info` carry that tag. Once the tooltip depends on rating, group label, incomplete flag, card label and duplicate badge, each of those must notify it too. Otherwise rating an item in the cull window with the number keys would leave an outdated tooltip bound in the main list. `Rating` already notifies `Stars`, so I extend that attribute to name both properties. `GroupLabel` and `IsIncompleteSet` each get the attribute.

`CardLabel` is a plain auto-property today, so it cannot notify anything. I am turning it into an `[ObservableProperty]` partial property, the same pattern the file already uses for `GroupLabel` and the others. The public getter and setter stay, so the main view model's `item.CardLabel = src.IsMulti ? card.Label : null;` keeps compiling and behaving the same. It simply raises change events now.

`Duplicates` is a plain `List` and `DuplicateOf` a plain property, so neither can notify. Converting the list to an observable collection would ripple into whatever code fills it. Instead I hang the refresh on `DuplicateBadge`. It is observable, and the code that builds duplicate groups probably sets it after filling the list, so notifying `ToolTip` from it covers the common path. If the grouping code ever fills `Duplicates` without touching the badge, a refresh would be missed. That is worth checking, but I am not going to restructure the list for it.

The getter would get much longer with all this, so I am splitting it into three private helpers. One adds camera and exposure lines from a `MediaInfo`. One adds video lines from a `VideoMeta`. One adds the status lines: proxy, already imported, rating, group, duplicates. The capture helper can be static because it only reads its argument. The video helper reads `VideoSummary` from the instance, just as the current code does, so its output is unchanged, including the rule that an empty summary adds no line. The exposure code moves as it is, together with its comment about dropped parts and the sign formatting of the bias. The getter then reads as an outline of the tooltip's sections.

Ordering matters for anyone who scans these tooltips. The first three lines stay name, date and size, and the card line follows directly, because it answers the same question of where and what the file is. Camera and video details keep their present relative order. "Proxy available" and "Already imported" stay before the new status lines, so everything that showed before keeps its position relative to everything else that showed before. The separator stays "\n".

Here is how an example item looks under the old and new lines. A 51,200-byte raw preview from card "B", rated 2, in group "Burst 4" marked incomplete, with no `Info` or `Video`. Today the tooltip has three lines: the name, the date text, and "0.0 MB". With the new lines it shows the name, the date text, "50 KB", "Card: B", "Rating: ★★", and "Group: Burst 4 (incomplete set)". A second example: a 5 GiB clip with two duplicates on other cards, that is also already imported. It now shows "5.00 GB" instead of "5120.0 MB", keeps its video lines and "Already imported", and ends with "Also found at (2):" followed by the two card-prefixed paths, indented by two spaces.

The other public properties keep their names, types and results. Nothing changes in `HistoryKey`, `EffectiveDate`, `DateText`, `Stars`, the naming fields or the two constructors, so the import report, naming code and main view model get exactly what they get now. The only new public member is the size string. The constant for the duplicate limit and the helpers are private.

A test should pin the size boundaries: 1023 bytes gives "1023 B", 1024 gives "1 KB", 1,048,576 gives "1.0 MB", and 1,073,741,824 gives "1.00 GB". It should also check that a ToolTip change notification fires when `Rating`, `GroupLabel`, `IsIncompleteSet`, `CardLabel` or `DuplicateBadge` is set, and that four duplicates produce three listed paths plus "and 1 more". A last case should confirm that an item with rating 0, no label, no group and no duplicates produces the same tooltip as today, apart from the size line.

@@ -67,18 +67,20 @@
     public partial ImageSource? Thumbnail { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
     public partial string? GroupLabel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
     public partial bool IsIncompleteSet { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ToolTip))]
     public partial bool AlreadyImported { get; set; }
 
-    /// <summary>Star rating, shown through <see cref="Stars"/>.</summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Stars))]
+    /// <summary>Star rating, shown through <see cref="Stars"/> and in the tooltip.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Stars), nameof(ToolTip))]
     public partial int Rating { get; set; }
 
     /// <summary>
@@ -86,9 +88,16 @@
     /// </summary>
     public string? Stars => Rating > 0 ? new string('★', Rating) : null;
 
-    public string? CardLabel { get; set; }
-
-    [ObservableProperty]
+    /// <summary>Label of the card this item came from when several are read at once - null otherwise.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
+    public partial string? CardLabel { get; set; }
+
+    /// <summary>
+    /// Set once duplicates are grouped, so it also refreshes the tooltip's duplicate lines.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
     public partial string? DuplicateBadge { get; set; }
 
     public List<MediaItemViewModel> Duplicates { get; } = [];
@@ -127,6 +136,17 @@
     /// </summary>
     public string DateText => EffectiveDate.ToString("yyyy-MM-dd  HH:mm:ss");
 
+    /// <summary>
+    /// Size in the unit that fits it: "512 B", "50 KB", "22.9 MB", "5.00 GB".
+    /// </summary>
+    public string SizeText => FormatSize(Size);
+
+    private const int MaxListedDuplicates = 3;
+
+    /// <summary>
+    /// Name, date and size first, then where the file came from, capture or video details, and
+    /// finally status: proxy, import history, rating, group and duplicates.
+    /// </summary>
     public string ToolTip
     {
         get
@@ -135,37 +155,80 @@
             {
                 FileName,
                 DateText,
-                $"{Size / 1048_576.0:0.0} MB"
+                SizeText
             };
 
-            if (Info is { } info)
-            {
-                if (info.CameraModel is not null)
-                    fields.Add(info.CameraModel);
-                // Missing exposure parts are dropped, so only present values are joined by two
-                // spaces; a bias of 0 shows as "0 EV", 0.7 as "+0.7 EV".
-                var exp = string.Join("  ", new[]
-                {
-                    info.ExposureTime,
-                    info.FNumber is { } f ? $"f/{f:0.#}" : null,
-                    info.Iso is { } iso ? $"ISO {iso}" : null,
-                    info.ExposureBias is { } ev ? $"{ev:+0.0;-0.0;0} EV" : null
-                }.Where(s => s is not null));
-                // No exposure line is added when none of the four values is known.
-                if (exp.Length > 0) fields.Add(exp);
-            }
-
-            if (Video is { } video)
-            {
-                if (VideoSummary is not null) fields.Add(VideoSummary);
-                if (video.Gamma is not null) fields.Add("Gamma: " + video.Gamma);
-                if (video.StartTimecode is not null) fields.Add("Timecode: " + video.StartTimecode);
-                if (video.Codec is not null) fields.Add(video.Codec);
-            }
-
-            if (Extras?.Proxy is not null) fields.Add("Proxy available");
-            if (AlreadyImported) fields.Add("Already imported");
+            if (CardLabel is not null) fields.Add("Card: " + CardLabel);
+            if (Info is { } info) AddCaptureFields(fields, info);
+            if (Video is { } video) AddVideoFields(fields, video);
+            AddStatusFields(fields);
             return string.Join("\n", fields);
         }
     }
+
+    private static void AddCaptureFields(List<string> fields, MediaInfo info)
+    {
+        if (info.CameraModel is not null)
+            fields.Add(info.CameraModel);
+        // Missing exposure parts are dropped, so only present values are joined by two
+        // spaces; a bias of 0 shows as "0 EV", 0.7 as "+0.7 EV".
+        var exp = string.Join("  ", new[]
+        {
+            info.ExposureTime,
+            info.FNumber is { } f ? $"f/{f:0.#}" : null,
+            info.Iso is { } iso ? $"ISO {iso}" : null,
+            info.ExposureBias is { } ev ? $"{ev:+0.0;-0.0;0} EV" : null
+        }.Where(s => s is not null));
+        // No exposure line is added when none of the four values is known.
+        if (exp.Length > 0) fields.Add(exp);
+    }
+
+    private void AddVideoFields(List<string> fields, VideoMeta video)
+    {
+        if (VideoSummary is not null) fields.Add(VideoSummary);
+        if (video.Gamma is not null) fields.Add("Gamma: " + video.Gamma);
+        if (video.StartTimecode is not null) fields.Add("Timecode: " + video.StartTimecode);
+        if (video.Codec is not null) fields.Add(video.Codec);
+    }
+
+    private void AddStatusFields(List<string> fields)
+    {
+        if (Extras?.Proxy is not null) fields.Add("Proxy available");
+        if (AlreadyImported) fields.Add("Already imported");
+        if (Stars is { } stars) fields.Add("Rating: " + stars);
+
+        if (GroupLabel is not null)
+            fields.Add(IsIncompleteSet ? $"Group: {GroupLabel} (incomplete set)" : "Group: " + GroupLabel);
+        else if (IsIncompleteSet)
+            fields.Add("Incomplete set");
+
+        if (DuplicateOf is { } original)
+            fields.Add("Duplicate of " + LocationOf(original));
+
+        // Only the first few copies are listed so the tooltip stays short; the count covers all.
+        if (Duplicates.Count > 0)
+        {
+            fields.Add($"Also found at ({Duplicates.Count}):");
+            foreach (var dup in Duplicates.Take(MaxListedDuplicates))
+                fields.Add("  " + LocationOf(dup));
+            if (Duplicates.Count > MaxListedDuplicates)
+                fields.Add($"  and {Duplicates.Count - MaxListedDuplicates} more");
+        }
+    }
+
+    /// <summary>Path of an item, prefixed with its card label when it has one.</summary>
+    private static string LocationOf(MediaItemViewModel item) =>
+        item.CardLabel is { } card ? $"{card}: {item.SourcePath}" : item.SourcePath;
+
+    private static string FormatSize(long bytes)
+    {
+        const double kb = 1024, mb = kb * 1024, gb = mb * 1024;
+        return bytes switch
+        {
+            < 1024 => $"{bytes} B",
+            < 1048_576 => $"{bytes / kb:0} KB",
+            < 1073_741_824 => $"{bytes / mb:0.0} MB",
+            _ => $"{bytes / gb:0.00} GB"
+        };
+    }
 }
